When a binaural NaturalDirectionality value is transferred to the opposite side and the destination does not offer its counterpart, the destination often keeps its old value. MonitorEar3 skips even an offered FocusEar4, and no ID ever falls back to the plain form, SoftSwitching or Omni. A destination holding no FeatureValue makes the mapping fail outright. The opposite-side transfer should settle on the closest value the destination offers, in the order SetAlternativeBassValue already documents, so no stale setting survives. If nothing fits, the value stays and the log names the counterpart that was unavailable.

The opposite-side mapping for NaturalDirectionality works in two stages. GetBassValueIdForOppositeSide turns the source ID into its counterpart, so MonitorEar4 becomes FocusEar4 and the reverse. The calling code then applies that ID or, when the destination does not have it, looks for something else. Both stages have holes, and they all end the same way: the destination silently stays on whatever directionality it had before the transfer.

The first hole is the MonitorEar3 case. It is the only one that asks whether the destination offers the counterpart, through featureDest.Values.ContainsKey("FocusEar3"), before it sets ret. When FocusEar3 is missing, ret stays empty. Empty is also the answer for a destination that already holds the counterpart, so the two situations can't be told apart. The calling code probably reads it as nothing to do, and its search for an alternative never starts for this one ID.

The second hole is in that search. It makes a single attempt with GetAlternativeBassValue and, if the result is not in featureDest.Values, only writes a log line. Neither the plain form nor a non-binaural value is tried. SetAlternativeBassValue documents a fuller order: the other numbered variant, the plain one, SoftSwitching, then Omni. So a method that knows how to degrade sensibly already exists, and the opposite-side path does not use it.

The third hole is the comparison with the destination's current value. destsFeatureValue comes from an "as" cast, so it is null when the destination's Value is null or is some other type. Most cases dereference it straight away and throw a NullReferenceException. MonitorEar3 escapes only when its availability test fails first. A destination without a current value is exactly the one that needs the counterpart written, so failing there is the wrong way round.

Take a source on MonitorEar3 and a destination on Omni that offers Omni, SoftSwitching and FocusEar4. Under the present lines the ContainsKey test is false, ret is empty and the destination remains on Omni, even though FocusEar4 is the closest thing to what was asked for. With the change the mapping answers FocusEar3, the availability check fails, and SetAlternativeBassValue moves to the other numbered variant and sets FocusEar4.

Now take a source on FocusEar and a destination on Omni that offers only Omni and SoftSwitching. The mapping gives MonitorEar today. GetAlternativeBassValue should have no partner for a plain ID and return an empty string, which is not a key, so the log line ends in a blank where the ID belongs and Omni stays. Afterwards the fallback picks SoftSwitching, because the documented order puts it ahead of Omni.

I want the mapping method to do one job: name the counterpart, or return empty when the destination already holds it or the ID has no mapping. Dropping the availability test from MonitorEar3 puts that case in line with MonitorEar4, FocusEar3 and the rest. The alternative is to add the same test to every case, but then the calling code would never learn which counterpart was wanted and could not choose a sensible substitute. The summary comment singles out MonitorEar3, so it has to change too.

For the null destination I read the current ID once into a local that is null when there is no FeatureValue. In C# a null string compared with "FocusEar4" is simply unequal, so every case goes on to return its counterpart. With a source of FocusEar4 and a null destination value, the comparison throws today; with the change the method returns MonitorEar4. Guarding at the top with an early empty return would avoid the exception but would leave the destination unset, which is the very outcome I am trying to remove.

Next, the opposite-side path hands its missing ID to SetAlternativeBassValue instead of searching on its own. Growing the inline search to cover the plain form, SoftSwitching and Omni would give two copies of one preference order, free to drift apart. The first candidate does not change: where the other numbered variant is offered, it is still the one chosen. Only destinations that used to end at the log line, or never reached the search, see a different result.

The calling code still needs to know when nothing could be set, because the log message matters for that case. I therefore let SetAlternativeBassValue return a bool: false when no candidate is found, true once it has assigned one. It is private, and a call that ignores the result still compiles. The message keeps its prefix but now carries the counterpart that was unavailable, rather than the failed alternative or a blank, which is more useful to whoever reads it.

Inside SetAlternativeBassValue the long switch spells out a pairing that GetAlternativeBassValue also provides, and the opposite-side path is about to stop calling that lookup directly. I make the lookup the first step of the fallback instead, so the pairing of 3 and 4 is written once. The plain form is the other variant with its trailing digit trimmed, so FocusEar3 gives FocusEar. This relies on the lookup returning an empty string for any other ID, which is worth confirming when the change goes in.

For the four numbered IDs the order works out as it does now. FocusEar4 tries FocusEar3, then FocusEar; MonitorEar3 tries MonitorEar4, then MonitorEar. A plain ID or SpatialHearingLite gets an empty partner, skips the whole step and goes on to SoftSwitching and Omni, just as it falls through the switch today. I deliberately don't send a plain ID to a numbered variant, since the documented order does not include that and nothing here says which number would be the better choice.

A few edges stay put. SpatialHearingLite still maps to itself whatever the destination holds; if the destination doesn't offer it, it now reaches SoftSwitching or Omni. A destination already on the counterpart still gets an empty answer from the mapping. If the fallback finds the value the destination is already on, it assigns it again, which the present search can also do. An unlisted binaural ID keeps its empty result, because there is no counterpart to aim for.

Tests should pin the mapping and the fallback separately. MonitorEar3 against a destination without FocusEar3 must end on FocusEar4, then on FocusEar when FocusEar4 is missing too, then on SoftSwitching, then on Omni. A null destination value should take the counterpart without throwing. A destination offering none of the candidates must keep its value and log the counterpart's ID. One case per numbered ID on a direct call to SetAlternativeBassValue would guard the shortened lookup against a change in order.

@@ -283,18 +283,10 @@
                                     {
                                         featureDest.Value = featureDest.Values[bassValueId];
                                     }
-                                    else
+                                    else if (!SetAlternativeBassValue(bassValueId, featureDest))
                                     {
-                                        // Not available so try and find an alternative in the dest env
-                                        bassValueId = GetAlternativeBassValue(bassValueId);
-                                        if (featureDest.Values.ContainsKey(bassValueId))
-                                        {
-                                            featureDest.Value = featureDest.Values[bassValueId];
-                                        }
-                                        else
-                                        {
-                                            Logger.LogData("-----------------Unavailable BASS Feature Value: " + bassValueId + " -------------------------------");
-                                        }
+                                        // Neither the counterpart nor any fallback is offered by the dest env
+                                        Logger.LogData("-----------------Unavailable BASS Feature Value: " + bassValueId + " -------------------------------");
                                     }
                                 }
                             }
@@ -410,9 +402,9 @@
         /// <summary>
         /// Maps a source value to its opposite-side counterpart: MonitorEar to FocusEar and back,
         /// in plain, 3 and 4 forms. It returns empty when the destination already holds that
-        /// counterpart. SpatialHearingLite maps to itself, and unlisted IDs give empty. Only the
-        /// MonitorEar3 case also checks that the destination offers the result. Callers check
-        /// availability for the other cases.
+        /// counterpart. SpatialHearingLite maps to itself, and unlisted IDs give empty. A
+        /// destination without a FeatureValue counts as not holding the counterpart. Whether the
+        /// destination offers the result is not checked here; callers do that.
         /// </summary>
         private string GetBassValueIdForOppositeSide(Feature featureSrc, Feature featureDest)
         {
@@ -424,17 +416,19 @@
             CyveZo.Fuse.DomainFeatures.FeatureValue destsFeatureValue = featureDest.Value as CyveZo.Fuse.DomainFeatures.FeatureValue;
             CyveZo.Fuse.DomainFeatures.FeatureValue srcFeatureValue = featureSrc.Value as CyveZo.Fuse.DomainFeatures.FeatureValue;
 
+            // Null when the destination holds no FeatureValue, so it never equals a counterpart
+            string destFeatureValueId = destsFeatureValue != null ? destsFeatureValue.FeatureValueId : null;
             string ret = string.Empty;
             switch (srcFeatureValue.FeatureValueId)
             {
                 case "MonitorEar3":
-                    if (featureDest.Values.ContainsKey("FocusEar3") && destsFeatureValue.FeatureValueId != "FocusEar3")
+                    if (destFeatureValueId != "FocusEar3")
                     {
                         ret = "FocusEar3";
                     }
                     break;
                 case "MonitorEar4":
-                    if (destsFeatureValue.FeatureValueId != "FocusEar4")
+                    if (destFeatureValueId != "FocusEar4")
                     {
                         ret = "FocusEar4";
                     }
@@ -443,25 +437,25 @@
                     ret = "SpatialHearingLite";
                     break;
                 case "FocusEar3":
-                    if (destsFeatureValue.FeatureValueId != "MonitorEar3")
+                    if (destFeatureValueId != "MonitorEar3")
                     {
                         ret = "MonitorEar3";
                     }
                     break;
                 case "FocusEar4":
-                    if (destsFeatureValue.FeatureValueId != "MonitorEar4")
+                    if (destFeatureValueId != "MonitorEar4")
                     {
                         ret = "MonitorEar4";
                     }
                     break;
                 case "MonitorEar":
-                    if (destsFeatureValue.FeatureValueId != "FocusEar")
+                    if (destFeatureValueId != "FocusEar")
                     {
                         ret = "FocusEar";
                     }
                     break;
                 case "FocusEar":
-                    if (destsFeatureValue.FeatureValueId != "MonitorEar")
+                    if (destFeatureValueId != "MonitorEar")
                     {
                         ret = "MonitorEar";
                     }
@@ -474,53 +468,25 @@
         /// For a 3 or 4 variant, prefers the other numbered variant of the same kind and then the
         /// plain one. For example, FocusEar4 tries FocusEar3, then FocusEar. If none applies, it
         /// tries SoftSwitching, then Omni. When none of these is offered, the destination value is
-        /// left unchanged.
-        /// </summary>
-        private void SetAlternativeBassValue(string featureValueId, Feature featureDest)
+        /// left unchanged and false is returned. True means that a fallback value was set.
+        /// </summary>
+        private bool SetAlternativeBassValue(string featureValueId, Feature featureDest)
         {
             string bassValueId = string.Empty;
-            switch (featureValueId)
-            {
-                case "MonitorEar3":
-                    if (featureDest.Values.ContainsKey("MonitorEar4"))
-                    {
-                        bassValueId = "MonitorEar4";
-                    }
-                    else if (featureDest.Values.ContainsKey("MonitorEar"))
-                    {
-                        bassValueId = "MonitorEar";
-                    }
-                    break;
-                case "MonitorEar4":
-                    if (featureDest.Values.ContainsKey("MonitorEar3"))
-                    {
-                        bassValueId = "MonitorEar3";
-                    }
-                    else if (featureDest.Values.ContainsKey("MonitorEar"))
-                    {
-                        bassValueId = "MonitorEar";
-                    }
-                    break;
-                case "FocusEar3":
-                    if (featureDest.Values.ContainsKey("FocusEar4"))
-                    {
-                        bassValueId = "FocusEar4";
-                    }
-                    else if (featureDest.Values.ContainsKey("FocusEar"))
-                    {
-                        bassValueId = "FocusEar";
-                    }
-                    break;
-                case "FocusEar4":
-                    if (featureDest.Values.ContainsKey("FocusEar3"))
-                    {
-                        bassValueId = "FocusEar3";
-                    }
-                    else if (featureDest.Values.ContainsKey("FocusEar"))
-                    {
-                        bassValueId = "FocusEar";
-                    }
-                    break;
+            // The other numbered variant, or empty when the ID is not a 3 or 4 variant
+            string otherVariantId = GetAlternativeBassValue(featureValueId);
+            if (!string.IsNullOrEmpty(otherVariantId))
+            {
+                // Without its number the ID is the plain form: FocusEar3 -> FocusEar
+                string plainId = otherVariantId.TrimEnd('3', '4');
+                if (featureDest.Values.ContainsKey(otherVariantId))
+                {
+                    bassValueId = otherVariantId;
+                }
+                else if (featureDest.Values.ContainsKey(plainId))
+                {
+                    bassValueId = plainId;
+                }
             }
 
             if (String.IsNullOrEmpty(bassValueId))
@@ -534,10 +500,12 @@
                     bassValueId = "Omni";
                 }
             }
-            if (!String.IsNullOrEmpty(bassValueId))
-            {
-                featureDest.Value = featureDest.Values[bassValueId];
-            }
+            if (String.IsNullOrEmpty(bassValueId))
+            {
+                return false;
+            }
+            featureDest.Value = featureDest.Values[bassValueId];
+            return true;
         }
 
         /// <summary>
